When no access token is stored but a username and password are saved, the app opens the login page and waits for the user. That is exactly what it does when nothing is saved at all. The expiring-token path, by contrast, logs in right away from the stored data. So a user whose token was cleared, or who never received one, has to log in by hand even though the app already holds their credentials.

Saved credentials should start the login automatically. Hosts that want the old waiting behaviour need a simple way to switch this off before the app starts. The expiring-token path stays as it is.

Today `SetMainPage` has three outcomes. The first applies when `Settings.AccessToken` is non-empty. If the token expires within the next hour, it shows a `NavigationPage` around `LoginPage`, then builds a `LoginViewModel` with the shared `Scanner` and executes its `LoginCommand` at once. Otherwise it shows `AppShell`. The second outcome applies when there is no token but both `Settings.Username` and `Settings.Password` are non-empty. The third covers everything else. The second and third branches have identical bodies: each only assigns `MainPage = new NavigationPage(new LoginPage())`. Checking for saved credentials therefore changes nothing, which reads like an intention that was never carried out.

The expired-token branch runs `LoginCommand` with no user input. That probably means the command reads the stored username and password from `Settings` itself, because there is nothing else it could log in with. If that holds, the same command serves the credentials-only case equally well. That case is simply "we have what we need to log in, but no token yet". The missing piece is only that the command is never run there.

I want both login paths to go through one small private helper. It shows the login page and, when asked, runs the login command straight away. The expired-token branch calls it with `true`. The credentials branch calls it with a new static option, `AutoLoginWithSavedCredentials`, which defaults to `true`. The empty branch keeps its plain page assignment. Sharing the helper means the page-then-command order lives in one place. The existing comment about the login page staying until the new login shows the Shell also moves with the code instead of being duplicated.

The option is a public static auto-property on `App`, settable from outside. That matches how `Scanner` is already handled: the host assigns `App.Scanner` before calling `new App()`, and `SetMainPage` runs inside the constructor. An instance property would come too late, since the first page has already been chosen by the time a caller could set it. Another spot that looks natural is a new entry in `Settings`. But `Settings` is persisted, and I do not want to introduce a stored setting that saved data would then depend on. A static on `App` stays in memory and defaults the same way on every launch.

I deliberately leave the expired-token branch outside the option's reach. It already auto-logs-in unconditionally. Letting the new switch turn that off would change behaviour that existing hosts get today without asking. The option's documentation and the comment in that branch both say so, so nobody assumes `false` stops every automatic login.

A second approach would reuse the view model that `LoginPage` creates for itself. The page sets its own `BindingContext = new LoginViewModel(App.Scanner)`. Reaching into it from `App` would mean casting the page's binding context. The expired-token path instead creates a separate `LoginViewModel` and fires its command. I follow that existing pattern, so both automatic paths behave alike: same scanner, same command, same way the login page remains until the login replaces it with the Shell.

Here is an example. Suppose the token is empty, `Settings.Username` is "user1" and `Settings.Password` is "secret". Under the present lines, the second branch runs and the app shows the login page and waits for input. Under the new lines with the default option, the same branch shows the login page and immediately executes `LoginCommand`. With `AutoLoginWithSavedCredentials` set to `false` before construction, the page waits as it does now. Now suppose there is a token that expires at 10:30 UTC and it is 09:45. `DateTime.UtcNow.AddHours(1)` is 10:45, the comparison is true, and both the old and new code show the login page and run the command. The option has no effect there.

On edge cases: an empty password is caught by `string.IsNullOrEmpty`, so it falls through to the last branch and never triggers a login. A username made only of spaces still passes that check, just as it does today. I leave that alone because the condition itself is not part of this task. `Scanner` is passed exactly as the expired-token path passes it. The host sets it before building `App`, so the new path sees the same value the existing one does.

Apart from the helper and the option, the header comment needs updating. It currently says only that the login page is shown when the token is not valid long enough. It should now describe both automatic cases and name the switch. The comment above the command in the expired branch moves into the helper, where it stays true. The other users of `App.Scanner` are untouched: the login, move, inventory and box pages and the start page all keep reading it as before. Nothing public is renamed.

A test should pin three cases through the host stub that assigns `Scanner` and constructs `App`. First, with stored credentials, no token and the default option, the login command runs, which is observable by the login eventually replacing the page with `AppShell`. Second, with the option set to `false`, the `NavigationPage` around `LoginPage` remains and no login is attempted. Third, with an expiring token and the option `false`, the login still runs. A fourth case with no credentials at all should show the plain login page regardless of the option.

Because the option defaults to `true`, installed apps that have credentials but no token will start logging in on launch without a tap. That is the point of the task. A host that prefers the old behaviour can opt out with one assignment next to where it already assigns the scanner.

@@ -1,8 +1,10 @@
 /*
  * Sets the UI culture from the saved culture name, then picks the first page from saved login
  * data. The Shell is shown directly only when a stored token stays valid more than an hour ahead;
- * otherwise the login page is shown. Going to sleep tears down the shared scanner and ends the
- * process.
+ * otherwise the login page is shown. When the stored token is about to expire, or when there is no
+ * token but a saved username and password, the login runs at once without user input; the second
+ * case can be switched off through AutoLoginWithSavedCredentials. Going to sleep tears down the
+ * shared scanner and ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,13 @@
         /// hands it to LoginViewModel, and OnSleep destroys it.
         /// </summary>
         public static IScannerService Scanner { get; set; }
+        /// <summary>
+        /// When true (the default), a saved username and password without a stored token start the
+        /// login at once, as an expiring token already does. Set it to false before constructing
+        /// App to keep the login page waiting for user input in that case. An expiring token always
+        /// logs in again, whatever this says.
+        /// </summary>
+        public static bool AutoLoginWithSavedCredentials { get; set; } = true;
 
         public App()
         {
@@ -58,12 +67,9 @@
                 // expiry 10:30 UTC, now 09:45: 10:45 is later, so it logs in again.
                 if (Settings.AccessTokenExpirationDate < DateTime.UtcNow.AddHours(1))
                 {
-                    // The login page stays until the new login shows the Shell.
-                    MainPage = new NavigationPage(new LoginPage());
-                    // Runs the login command at once with the shared Scanner, without waiting for
-                    // user input.
-                    var login = new LoginViewModel(Scanner);
-                    login.LoginCommand.Execute(null);
+                    // The expiring token always logs in again, whatever
+                    // AutoLoginWithSavedCredentials says.
+                    ShowLoginPage(true);
                 }
                 else
                 {
@@ -72,11 +78,28 @@
             }
             else if(!string.IsNullOrEmpty(Settings.Username) && !string.IsNullOrEmpty(Settings.Password))
             {
-                MainPage = new NavigationPage(new LoginPage());
+                // No token yet, but the saved credentials are enough to log in without user input.
+                ShowLoginPage(AutoLoginWithSavedCredentials);
             }
             else
             {
                 MainPage = new NavigationPage(new LoginPage());
+            }
+        }
+
+        /// <summary>
+        /// Shows the login page and, if autoLogin is set, starts the login from the saved data.
+        /// </summary>
+        private void ShowLoginPage(bool autoLogin)
+        {
+            // The login page stays until the new login shows the Shell.
+            MainPage = new NavigationPage(new LoginPage());
+            if (autoLogin)
+            {
+                // Runs the login command at once with the shared Scanner, without waiting for
+                // user input.
+                var login = new LoginViewModel(Scanner);
+                login.LoginCommand.Execute(null);
             }
         }
 
